In Game_592, an option can have more than one target. When a correct drop lands on a target other than the option's first one, the option slides to the target that was hit and vanishes, but its picture appears on the first target. Rewards also play at the first target. The child sees the answer land somewhere they did not put it.

The picture and rewards should appear at the target that was hit. Any target that took an option's picture should show its earlier picture again whenever a challenge starts, so replays begin clean. Targets that cannot show a picture should keep working as today.

The move callback is where the mismatch shows most clearly. MoveTo sends the dragged option to collidingObj.transform.position, which is the object it was dropped on, but when the move finishes the callback writes the option's sprite into the SpriteRenderer of TargetObjData[0].TargetObject. It then deactivates the option's InteractionObject. So the only thing left on screen is the picture on the first target, whichever one was hit. The comment above that code even says so.

The reaction afterwards has the same blind spot. CorrectAnsReactionAfterDrag receives the option object and an option index, and nothing about the target, so PlayRewardsWithAsync is given the position of TargetObjData[0]. This affects both routes into it: the one after a move, and the direct one that runs when ShouldCorrectObjMoveToTarget is off, whether or not a SpriteObject has been activated. Fixing only the sprite copy would leave the rewards playing in the wrong place.

Take an option with two targets, the first at x = -3 and the second at x = 3, dropped on the second. Under the present lines the option glides to x = 3 and disappears, its sprite shows up at x = -3, and the rewards play at x = -3. With the hit index carried through, the sprite lands on the renderer at x = 3 and the rewards play there too. Dropped on the first target, index 0 is passed, and both the sprite and the rewards go exactly where they go now.

The index I need is interactingObjIndex, which is a local in the drop check and probably holds the position of the matched target by the time either call is made. The callback can capture it safely. For the reaction I considered keeping the last hit target in a field, but that leaves stale state whenever something calls the reaction without a drop. I prefer a private overload that takes a target index as well. The public override keeps its two parameters and delegates with index 0, so the base class, or anyone else calling it that way, still gets rewards at the first target.

Passing collidingObj itself rather than an index would also work for the rewards. The index is the better fit because the sprite step needs the option's own target list anyway, for the fallback I describe next, and because the reward line already reads from TargetObjData.

Today only the first target needs a SpriteRenderer, since it is the only one written to. A scene may well have secondary targets that are just colliders. Writing blindly to the hit target would then throw inside the move callback, before the option is hidden and before the reaction runs, and the challenge would stall. So when the hit target has no SpriteRenderer I fall back to the first target's renderer, which is what happens now. The rewards still go to the target that was hit, because a transform is all they need.

Moving the sprite to the hit target brings a second need. StartChallenge puts middleObjectSprite back on middleObject, and that probably covers the usual first target, but nothing in those lines restores any other target. Once a second target can receive a picture, a replay would begin with the answer already showing on it. I therefore remember the sprite a renderer had before a drop replaced it, and StartChallenge puts it back. Only the first sprite is remembered per renderer, so two options landing on the same target do not make the first option's picture count as the original. An empty slot whose sprite is null is also remembered and comes back empty.

On restoring, I put back everything remembered since the last start and then clear the record, rather than walking the target lists of the challenge that is starting. Walking them would touch targets of options that may never be dragged and might have no target object assigned. The price is that a target filled in one challenge is also reset when the next one starts, including a first target, which today keeps the picture unless it is middleObject. That matches how middleObject is treated, though the scenes should be checked for a picture meant to carry over. The restore runs before the middleObject assignment, so middleObjectSprite still wins if middleObject is itself a target. Renderers destroyed in the meantime are skipped.

Nothing public changes shape. Game_592_EndGameInteractionManager reads endGameObj and endGameStarted, and the play setup in EndGames.cs casts the controller to this class; both keep working. The new record is private, so it does not turn up in the Inspector either.

A test should use an option with two targets and drop it on the second. It should check that the second renderer has the option's sprite, the first is untouched, and the rewards get the second target's position. Calling StartChallenge again should bring the second target's earlier sprite back. Two more cases are worth pinning down: a second target without a SpriteRenderer, where the picture goes to the first target and the reaction still runs, and two options placed on one target, where the restart returns the sprite from before the first drop.

@@ -8,6 +8,7 @@
  * public so Game_592_EndGameInteractionManager can read them once StartEndGameAnimation has set
  * endGameStarted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D.Animation;
 
@@ -36,6 +37,11 @@
     /// </summary>
     public bool endGameStarted;
     public GameObject[] endGameObj;
+    /// <summary>
+    /// Sprite each target showed before a dropped option's sprite replaced it. StartChallenge puts
+    /// these back and empties the record.
+    /// </summary>
+    readonly Dictionary<SpriteRenderer, Sprite> spritesBeforeDrop = new Dictionary<SpriteRenderer, Sprite>();
 
     public override void Awake()
     {
@@ -62,11 +68,22 @@
     /// <summary>
     /// Resets the current challenge's options before play. Each option is reactivated, its override
     /// fading sprites are set back to opaque white, and it returns to local position zero, which
-    /// undoes fades, hiding and moves from earlier attempts.
+    /// undoes fades, hiding and moves from earlier attempts. Targets that took a dropped option's
+    /// sprite since the last start get their earlier sprite back.
     /// </summary>
     public override void StartChallenge()
     {
         base.StartChallenge();
+        foreach (KeyValuePair<SpriteRenderer, Sprite> entry in spritesBeforeDrop)
+        {
+            // The target may have been destroyed since the drop.
+            if (entry.Key != null)
+            {
+                entry.Key.sprite = entry.Value;
+            }
+        }
+        spritesBeforeDrop.Clear();
+        // Set after the targets, so middleObjectSprite wins when middleObject is itself a target.
         middleObject.GetComponent<SpriteRenderer>().sprite = middleObjectSprite;
         for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
         {
@@ -225,21 +242,18 @@
                 if (StaticGameValues.ShouldCorrectObjMoveToTarget)
                 {
 
-                    // The move callback copies the option's sprite onto TargetObjData[0],
-                    // whichever target was hit, then hides the dragged option. The reaction
-                    // receives the object handed back by MoveTo. If the option has no
-                    // TransformAnimation, nothing after the move runs.
+                    // The move callback shows the option's sprite on the target that was hit,
+                    // then hides the dragged option. The reaction receives the object handed
+                    // back by MoveTo. If the option has no TransformAnimation, nothing after
+                    // the move runs.
                     optionObj.GetComponent<TransformAnimation>()?.MoveTo(
                         collidingObj.transform.position, false, g =>
                         {
-                            ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[sequenceId]
-                                .TargetObjData[0].TargetObject.GetComponent<SpriteRenderer>().sprite =
-                                ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[sequenceId]
-                                    .InteractionObject.GetComponent<SpriteRenderer>().sprite;
+                            ShowOptionOnTarget(sequenceId, interactingObjIndex);
 
                             ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1]
                                 .OptionInfoHolder[sequenceId].InteractionObject.SetActive(false);
-                            CorrectAnsReactionAfterDrag(g, sequenceId);
+                            CorrectAnsReactionAfterDrag(g, sequenceId, interactingObjIndex);
                         }
                     );
                 }
@@ -258,7 +272,7 @@
                             .SpriteObject.SetActive(true);
                     }
                  
-                    CorrectAnsReactionAfterDrag(optionObj, sequenceId);
+                    CorrectAnsReactionAfterDrag(optionObj, sequenceId, interactingObjIndex);
 
                 }
 
@@ -339,13 +353,41 @@
     }
 
     /// <summary>
-    /// Runs once a drop has been placed. It can fade all options, plays rewards at the option's
-    /// first target, resets the option's layer and, 0.3 seconds later, its transform, and marks the
+    /// Shows the dropped option's sprite on the target that was hit, or on the option's first target
+    /// when the hit one has no SpriteRenderer. The sprite it replaces is kept for StartChallenge.
+    /// </summary>
+    void ShowOptionOnTarget(int objID, int targetIndex)
+    {
+        OptionDataContainer optionContainer = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[objID];
+        SpriteRenderer targetRenderer = optionContainer.TargetObjData[targetIndex].TargetObject.GetComponent<SpriteRenderer>();
+        if (targetRenderer == null)
+        {
+            targetRenderer = optionContainer.TargetObjData[0].TargetObject.GetComponent<SpriteRenderer>();
+        }
+        // Only the first sprite is kept, so a second drop on the same target does not overwrite it.
+        if (!spritesBeforeDrop.ContainsKey(targetRenderer))
+        {
+            spritesBeforeDrop.Add(targetRenderer, targetRenderer.sprite);
+        }
+        targetRenderer.sprite = optionContainer.InteractionObject.GetComponent<SpriteRenderer>().sprite;
+    }
+
+    /// <summary>
+    /// Reaction for callers that do not say which target was hit. The option's first target is used.
+    /// </summary>
+    public override void CorrectAnsReactionAfterDrag(GameObject optionObj, int objID)
+    {
+        CorrectAnsReactionAfterDrag(optionObj, objID, 0);
+    }
+
+    /// <summary>
+    /// Runs once a drop has been placed. It can fade all options, plays rewards at the target given
+    /// by targetIndex, resets the option's layer and, 0.3 seconds later, its transform, and marks the
     /// option as tapped. It then plays the correct sound, pauses the timeline, jumps it to the
     /// option's InteractionTimeOnTimeline and resumes playback, so the timeline goes on from the
     /// new point. Finally it lowers the background audio.
     /// </summary>
-    public override async void CorrectAnsReactionAfterDrag(GameObject optionObj, int objID)
+    async void CorrectAnsReactionAfterDrag(GameObject optionObj, int objID, int targetIndex)
     {
 
         if (effectManagerInstance.ShouldOptionsFadesAfterCorrectAnswer)
@@ -362,7 +404,7 @@
 
         }
 
-       rewardcontroller.PlayRewardsWithAsync(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[objID].TargetObjData[0].TargetObject.transform.position);
+       rewardcontroller.PlayRewardsWithAsync(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[objID].TargetObjData[targetIndex].TargetObject.transform.position);
 
         effectManagerInstance.ResetLayerOfOption(optionObj);
         await WaitForSecondAsync(0.3f);
